Overlay securities on the candle chart are frozen at the moment they are added. Realtime bars can only be merged into the main security, so while the main candles move the compared series stays behind. Older bars have no path into an overlay either when the user scrolls back. We want a registered overlay to accept realtime bars under the same merge rules as the main series, and to accept older history in front without duplicating bars it already holds. Lists supplied by callers must stay untouched, and main-series results and revision counting must not change.

The realtime merge in this class works on one list only. `ProcessRealtimeUpdate` reads and writes `_candles` directly, and it bumps `HistoricalRevision` inline each time a bar is appended. An overlay, on the other hand, is an `OverlayCandleData` value carrying a security, its own `List<CandleItem>` and a colour key. Nothing in the merge ever looks at that second list, and the summary on the record even describes it as past candles.

The consequence is easy to see with values. Say the main list and an overlay both end at 10:01, and a 10:02 bar arrives for each security. The main one goes through `ProcessRealtimeUpdate` and the main list now ends at 10:02. For the overlay there is no matching call. Handing its bar to `ProcessRealtimeUpdate` would be worse than doing nothing, because the other security's price would be compared with the main bars and land in `_candles`. So the overlay line ends at 10:01 and falls one bar further behind each period.

`CandleOverlayCoordinator` registers overlays through `AddOverlays` and takes them away with `RemoveOverlay` and `ClearOverlays`. A caller could refresh an overlay by rebuilding the whole list and registering it again, but then each caller has to reinvent the rules for which bar is new, which is a revision and which is stale. Those rules already exist here, so this class is the right owner.

I want exactly one copy of the rules. The loop becomes a private static helper, `MergeLatestCandles`, which takes the target list as a parameter and reports whether anything changed and how many bars were appended. `ProcessRealtimeUpdate` calls it with `_candles`, and a new `ProcessOverlayRealtimeUpdate` calls it for an overlay. Writing a second loop for overlays would be quicker, but the handling of the last two bars is subtle enough that two copies would probably drift apart.

The one thing the helper cannot keep doing is touching `HistoricalRevision`. That counter describes the main history, and `CandleDrawingControl` passes it into its drawing context, so an overlay tick must not move it. Returning a count rather than a flag lets the main method add precisely what the inline increments add today. Take a main list ending at 10:01 and a batch holding a revised 10:01, then 10:02 and 10:03. The present lines raise the counter by two and return (true, true). With the helper, `addedCount` is 2, the counter rises by two and the result is the same (true, true).

There is one small difference in timing. The counter now moves after the batch has been merged instead of during it. That only matters if the incoming sequence throws halfway or reads the counter while it is being enumerated. I consider both unlikely for a batch of candles, and no event is raised inside the loop, so no listener can observe an intermediate value.

Next comes the question of whose list an overlay holds. The record exposes a plain `List<CandleItem>`, and whoever created it may still have a reference, or may have given the same list to a second chart. If I merged in place, the first chart's update would quietly modify the second chart's data, and the second chart's own merge of the same bar would then find it already there and report no change, so it would probably skip its redraw. I therefore merge into a copy and swap the overlay entry, using a `with` expression, only when something really changed.

Copying costs one list of references or values per overlay update. For chart-sized series that is small, and it spares me from tracking which lists this class owns. An identical resend makes a copy and throws it away, leaving the registered entry as it was. If overlay tick rates ever make this noticeable, ownership tracking can come later without altering the method's contract.

Scrolling back has the same gap, so I also add `PrependOverlayCandles`. It returns the number of inserted bars and takes a `notifyDataChanged` argument that defaults to true, which suits callers that already use `PrependCandles` with its own notification argument. It differs in one deliberate respect: it keeps only bars strictly older than the overlay's first bar. An overlay is fetched separately from the main security, so its history page may well overlap what is already loaded, and a duplicated time would put two bars at one moment.

For example, take an overlay holding 10:00 and 10:01 and a history page of 9:58, 9:59 and 10:00. The strict comparison drops the 10:00 bar, the overlay becomes 9:58, 9:59, 10:00, 10:01, and the method returns 2. If the page holds only 10:00, nothing qualifies, the return value is 0 and `DataChanged` stays silent. An empty overlay has no first bar to compare with, so it takes the page as it comes. The method assumes ascending order, as the merge does when it treats the final element as the latest bar; it does not sort.

An unregistered security needs a defined answer, because a tick can arrive just after the user removes an overlay. The merge then returns (false, false) and the prepend returns 0, with no event from either. Throwing would turn an ordinary race between a subscription and a button click into a failure. Adding an overlay implicitly is not possible in a sensible way, as there would be no colour key for it.

Notification follows the existing split. `ProcessRealtimeUpdate` does not raise `DataChanged` and leaves the caller to act on its result, so the overlay version behaves likewise; that lets a caller combine main and overlay ticks into a single redraw. The callers still have to be wired to these methods to make the chart move, and that belongs in the control and the overlay coordinator rather than in the data model.

A few comments have to move with the code. The remark about never raising `DataChanged` belongs to the public method, not the shared helper, and the remark about in-place replacement should speak of the appended count, since that is what now keeps the revision still. The summary of `CandleRealtimeMergeResult` names a single producer and needs to name both, and the overlay record's summary should state that registered lists are replaced rather than modified.

Tests should pin the main series first: an empty list, an appended bar, a revision of each of the last two bars, a stale bar and an identical resend, checking both the result and `HistoricalRevision`. The overlay tests should repeat those merge cases and assert that `_candles` and the revision do not move, that the list supplied at registration keeps its contents, and that the colour key and position survive the swap. For history, the overlapping page, the fully overlapping page, the empty overlay, the unknown security and the suppressed notification each deserve a case.

@@ -60,7 +60,10 @@
 
     #region 복수종목 오버레이 데이터
 
-    /// <summary>오버레이로 비교 렌더링되는 다른 종목들의 과거 캔들리스트</summary>
+    /// <summary>
+    /// 오버레이로 비교 렌더링되는 다른 종목들의 캔들리스트 (과거 + 실시간 병합분).
+    /// 등록된 Candles 목록은 직접 수정하지 않으며, 병합 시 새 목록으로 교체됩니다.
+    /// </summary>
     public readonly record struct OverlayCandleData(Security Security, List<CandleItem> Candles, string ColorKey);
 
     public IReadOnlyList<OverlayCandleData> Overlays => _overlays;
@@ -98,6 +101,63 @@
         DataChanged?.Invoke();
     }
 
+    /// <summary>
+    /// 오버레이 종목의 실시간 캔들을 해당 오버레이 목록에 통합합니다.
+    /// 병합 규칙은 <see cref="ProcessRealtimeUpdate"/>와 동일합니다.
+    /// </summary>
+    /// <returns>병합 결과. 등록되지 않은 종목이면 (false, false)입니다.</returns>
+    public CandleRealtimeMergeResult ProcessOverlayRealtimeUpdate(
+        Security security, IEnumerable<CandleItem> latestCandles)
+    {
+        // A tick can still arrive just after its overlay was removed, so an unknown security is
+        // ignored rather than treated as an error.
+        var idx = _overlays.FindIndex(o => o.Security == security);
+        if (idx < 0) return new CandleRealtimeMergeResult(false, false);
+
+        // The registered list came from the caller and may be shared with another chart, so the
+        // merge runs on a copy. The entry keeps its position and color key.
+        var overlay = _overlays[idx];
+        var merged = new List<CandleItem>(overlay.Candles.Count + 1);
+        merged.AddRange(overlay.Candles);
+
+        var (hasChanges, addedCount) = MergeLatestCandles(merged, latestCandles);
+        if (hasChanges)
+            _overlays[idx] = overlay with { Candles = merged };
+
+        // HistoricalRevision tracks the main series only and is left alone. As with
+        // ProcessRealtimeUpdate, DataChanged is not raised and the caller acts on the result.
+        return new CandleRealtimeMergeResult(hasChanges, addedCount > 0);
+    }
+
+    /// <summary>
+    /// 오버레이 종목의 과거 데이터를 앞에 추가합니다 (과거 데이터 조회 시).
+    /// 이미 보유한 첫 캔들보다 이전 시간의 캔들만 추가됩니다.
+    /// </summary>
+    /// <returns>실제로 추가된 캔들 수. 등록되지 않은 종목이면 0입니다.</returns>
+    public int PrependOverlayCandles(
+        Security security, IReadOnlyList<CandleItem> candles, bool notifyDataChanged = true)
+    {
+        var idx = _overlays.FindIndex(o => o.Security == security);
+        if (idx < 0) return 0;
+
+        // Overlay history is fetched separately from the main series, so a page may overlap the
+        // bars already held. Only strictly older bars are taken.
+        var overlay = _overlays[idx];
+        var combined = overlay.Candles.Count == 0
+            ? candles.ToList()
+            : candles.Where(c => c.Time < overlay.Candles[0].Time).ToList();
+        var insertedCount = combined.Count;
+        if (insertedCount == 0) return 0;
+
+        combined.AddRange(overlay.Candles);
+        _overlays[idx] = overlay with { Candles = combined };
+
+        if (notifyDataChanged)
+            DataChanged?.Invoke();
+
+        return insertedCount;
+    }
+
     public void ClearOverlays()
     {
         _overlays.Clear();
@@ -185,32 +245,47 @@
     /// </summary>
     public CandleRealtimeMergeResult ProcessRealtimeUpdate(IEnumerable<CandleItem> latestCandles)
     {
+        var (hasChanges, addedCount) = MergeLatestCandles(_candles, latestCandles);
+
+        // One step per appended bar. Bars revised in place are not counted.
+        HistoricalRevision += addedCount;
+
+        // This method never raises DataChanged. The caller must act on the result, for example a
+        // single tick adding one bar gives (true, true).
+        return new CandleRealtimeMergeResult(hasChanges, addedCount > 0);
+    }
+
+    /// <summary>
+    /// 수신 캔들을 대상 목록에 병합합니다. 원본 종목과 오버레이 종목이 같은 규칙을 공유합니다.
+    /// </summary>
+    /// <returns>변경 여부와 새로 추가된 캔들 수</returns>
+    private static (bool HasChanges, int AddedCount) MergeLatestCandles(
+        List<CandleItem> target, IEnumerable<CandleItem> latestCandles)
+    {
         bool hasChanges = false;
-        bool hasNewCandle = false;
+        int addedCount = 0;
 
         foreach (var newCandle in latestCandles)
         {
             // With an empty list, the first incoming bar is accepted whatever its time. Later bars
             // in the same batch are then compared against it.
-            if (_candles.Count == 0)
+            if (target.Count == 0)
             {
-                _candles.Add(newCandle);
-                HistoricalRevision++;
+                target.Add(newCandle);
+                addedCount++;
                 hasChanges = true;
-                hasNewCandle = true;
                 continue;
             }
 
-            var lastIndex = _candles.Count - 1;
-            var lastCandle = _candles[lastIndex];
+            var lastIndex = target.Count - 1;
+            var lastCandle = target[lastIndex];
 
             // 1. 신규 캔들 추가
             if (newCandle.Time > lastCandle.Time)
             {
-                _candles.Add(newCandle);
-                HistoricalRevision++;
+                target.Add(newCandle);
+                addedCount++;
                 hasChanges = true;
-                hasNewCandle = true;
             }
             else
             {
@@ -224,7 +299,7 @@
                     targetIndex = lastIndex;
                 }
                 // 3. 직전 봉 업데이트
-                else if (lastIndex > 0 && newCandle.Time == _candles[lastIndex - 1].Time)
+                else if (lastIndex > 0 && newCandle.Time == target[lastIndex - 1].Time)
                 {
                     targetIndex = lastIndex - 1;
                 }
@@ -232,20 +307,18 @@
                 if (targetIndex >= 0)
                 {
                     // Record equality is used here, so an identical resend does not set
-                    // hasChanges. Replacing a bar in place does not bump HistoricalRevision
-                    // either, because the count and order of bars stay the same.
-                    if (_candles[targetIndex] != newCandle)
+                    // hasChanges. Replacing a bar in place does not raise addedCount either,
+                    // because the count and order of bars stay the same.
+                    if (target[targetIndex] != newCandle)
                     {
-                        _candles[targetIndex] = newCandle;
+                        target[targetIndex] = newCandle;
                         hasChanges = true;
                     }
                 }
             }
         }
 
-        // Unlike the other mutators, this method never raises DataChanged. The caller must act on
-        // the result, for example a single tick adding one bar gives (true, true).
-        return new CandleRealtimeMergeResult(hasChanges, hasNewCandle);
+        return (hasChanges, addedCount);
     }
 
     /// <summary>범위 내 캔들 시퀀스 반환 (범위 검사 포함)</summary>
@@ -278,6 +351,7 @@
 }
 
 /// <summary>
-/// CandleDataSource.ProcessRealtimeUpdate()의 mutation 및 신규봉 결과입니다.
+/// CandleDataSource.ProcessRealtimeUpdate() 및 ProcessOverlayRealtimeUpdate()의
+/// mutation 및 신규봉 결과입니다.
 /// </summary>
 public readonly record struct CandleRealtimeMergeResult(bool HasChanges, bool HasNewCandle);
